The code that kills every running process of a given name exists three times: once at startup when the application lock is not obtained, and twice while pending update files are being installed. The copies differ in layout and in how they declare the ignored exception, and only one says why kill errors are ignored. Both update copies also carry a comment naming two programs, although each kills only one. Please keep this rule in a single place, with its reason stated, so it cannot drift. Which processes are killed, when, and how failures are treated must all stay the same.

The same small routine is written out three times. Each copy asks for all processes of one name, walks the array, calls Kill on each entry inside its own try, and throws away whatever Kill raises. One copy sits in Main, on the branch where the first attempt at the application lock fails. The other two sit in the update check, each just after a "_new" file has been found and before the old backup is deleted.

The copies already show the wear of being kept by hand. Main catches Exception without naming it and explains that a process may have already exited or may refuse to die. The update copies catch into a variable e that nothing reads, leave the block empty, and give no reason, so a reader has to wonder whether the silence is deliberate. Their shared comment says the appliance and raatserver are checked, yet each copy looks up exactly one process name. That comment looks as if it was repeated without being adapted.

The fix is one method, KillProcessesByName, which takes the name and holds the loop, the per-process try and the explanation. It has to be static because Main is static and calls it before it has an App to call it on; the update check can use a static method just as well. I place it directly above the update check, since two of its three callers are there, and leave it private because nothing outside the class needs it.

I considered going further and folding the whole update step, kill plus delete plus two renames, into one shared routine. The kill loops are the part that is truly identical, whereas the steps after them write log messages with their own wording for each file. Merging those would mean either changing log text or passing several message fragments around, which makes a worse routine than the repetition it removes. Collapsing only the two update copies would be the other half-measure, and it would leave Main with a private version of the same rule.

The placement of the try matters more than anything else here. It must stay inside the loop, around the single Kill call. Suppose the lookup returns two processes with ids 410 and 522, and 410 exits before it is reached, so that Kill throws for it. Today the exception is swallowed and the loop moves on to kill 522. With the shared method the result is the same: 410 is skipped and 522 is killed. A try around the entire loop would stop at 410 and leave 522 running, with its file possibly still held when the rename is attempted.

The lookup itself is the other boundary. In all three copies GetProcessesByName is called outside the try, so a failure there reaches the surrounding code instead of being ignored. In the new method the call is the source expression of the foreach, which is also outside the try, so that does not change. When no process matches, the array is empty, the loop body never runs, and the caller carries on, exactly as now. None of the copies waits for the killed processes to exit, and I keep it that way and say so in the summary, because adding a wait would alter the timing at startup and during an update.

The comments need some care too. The general reason for ignoring errors moves to the method, while Main keeps a short remark on the part that is particular to it: the second lock attempt runs even if a process refuses to die. Each update site gets a comment naming only the program it actually kills. The process names passed in are the same literals as before, and each call stands where its loop stood, so the order relative to the log lines, the lock retry and the file moves is untouched.

A test should pin the behaviour that is easiest to break later. With two processes of one name where the first cannot be killed, the second must still be killed and nothing must be thrown. A name that matches nothing should return quietly, and a running process with a different name should be left alone. That needs real short-lived child processes, because the method talks to the Process class directly; I do not think an abstraction over it is worthwhile for a loop this small.

@@ -100,14 +100,9 @@
             if (!appLock.IsSuccess) {
                 Log.WriteDebug("failed to get applock, killing existing RAATServer processes and retrying");
             
-                Process[] processes = Process.GetProcessesByName("RAATServer");
-                foreach (var process in processes) {
-                    try {
-                        // A process may have already exited or may refuse to die, so kill errors
-                        // are ignored and the retry below still runs.
-                        process.Kill();
-                    } catch (Exception) { }
-                }
+                // Kill errors are ignored, so the retry below still runs even if a process refuses
+                // to die.
+                KillProcessesByName("RAATServer");
 
                 _applock = AppLock.GetAppLockOrExit(AppLock.AppLockType.VelneNia);
             }
@@ -613,6 +608,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Kills every running process with the given name, without waiting for any of them to
+        /// exit. A process may have already exited or may refuse to die, so kill errors are
+        /// ignored and the remaining processes are still tried.
+        /// </summary>
+        static void KillProcessesByName(string name) {
+            foreach (var process in Process.GetProcessesByName(name)) {
+                try {
+                    process.Kill();
+                } catch (Exception) { }
+            }
+        }
+
         /// An app update writes <name>_new files next to the live ones;
         /// they are swapped in here, killing processes that still hold them.
         bool UpdateExists() {
@@ -670,15 +678,8 @@
                 if (File.Exists(appliancepath+"_new")) {
                     Log.WriteTrace("File exists: " + appliancepath + "_new");
 
-                    // check if the appliance and raatserver is in use, and try to kill it
-                    Process[] processes = Process.GetProcessesByName("TeldeVel");
-                    foreach (var p in processes) {
-                        try {
-                            p.Kill();
-                        }
-                        catch (Exception e){
-                        }
-                    }
+                    // the appliance may be in use, so try to kill it
+                    KillProcessesByName("TeldeVel");
 
                     try {
                         Log.WriteTrace("Deleting " + appliancepath + "_old");
@@ -713,15 +714,8 @@
                 if (File.Exists(raatserverpath+"_new")) {
                     Log.WriteTrace("File exists: " + raatserverpath + "_new");
 
-                    // check if the appliance and raatserver is in use, and try to kill it
-                    Process[] processes = Process.GetProcessesByName("RAATServer");
-                    foreach (var p in processes) {
-                        try {
-                            p.Kill();
-                        }
-                        catch (Exception e) { 
-                        }
-                    }
+                    // raatserver may be in use, so try to kill it
+                    KillProcessesByName("RAATServer");
 
                     try {
                         Log.WriteTrace("Deleting " + raatserverpath + "_old");
